Creature roars and timed input blocks go wrong when they overlap. A roar is held back by its own interval, not by that of the roar already playing, so a shadow's hiss can cut into the sprut's longer roar, while the sprut stays silent after a hiss has finished. With FullBlock, a short timed block ends a longer one early, and a leftover timer can release input that was later blocked on purpose. A roar should hold off the others for its own interval, input should stay blocked until the longest timed block ends, and an explicit block or unblock should override timers already running.

Two things in this class are driven by time, the creature roars and FullBlock(float), and both go wrong in the same situation: a second call arrives while the first is still in effect. Called one at a time, they behave. The roars measure with the wrong interval, and the timed block lets whichever timer finishes first speak for all of them. I treat this as one job, because what is wanted is the same in both places: what is already running must be allowed to last as long as it was meant to.

The roars first. All four methods compare the time since lastFlytrapClick with a number written in the method being called: 4 seconds for the flytrap and the ice man, 4.6 for the sprut and 3.1 for the shadow. The timestamp says when the last roar started but not which one it was. So the wait depends on the creature that wants to roar next, not on the one that is roaring. The header comment says any creature sound blocks all the others for its interval, which reads like the intended rule, but the comparison does something else.

Take a sprut roar at second 0 and a shadow click at 3.5. Today the shadow compares 3.5 with 3.1 and plays, although the sprut's 4.6 seconds are not over. In the other order, a hiss at second 0 and a sprut click at 3.5, the sprut compares 3.5 with 4.6 and stays silent, although the hiss had its 3.1 seconds. The intervals are probably close to the clip lengths, so the first case is two sounds on top of each other and the second is a click that gets no answer for no good reason.

The cure is to remember when the current roar ends instead of when it began. With roarEndsAt set to the moment of acceptance plus that roar's own interval, the first example gives an end at 4.6, so the shadow at 3.5 is refused. The second gives an end at 3.1, so the sprut at 3.5 plays. Repeated clicks on one creature come out as before: a flytrap at 0 and again at 3 is refused, and at 4.5 it plays. Refusing when the present moment is equal to the end keeps the old strict comparison.

I could give each creature its own timestamp, but that would let four creatures roar at once, and one shared timestamp says clearly that this is not wanted. I could also keep the start time and store the last interval beside it, which is the same information in two fields that have to be kept in step. A single end time is smaller, and its default of DateTime.MinValue still lets the first roar through without a special case.

Once the interval belongs to the roar that was accepted, the four bodies differ only in data: a sound, a number of seconds and, for the flytrap, message 614. I put those in a small private type with four static instances and let one private method do the work. The order inside stays as it is in the flytrap method: sound, message, time, then the FearFactor event. The public methods keep their names and empty parameter lists, since scene events probably bind to them by name.

One consequence deserves a mention. FearFactor is raised only for an accepted roar, so whatever listens to it will now hear it at slightly different moments when creatures are mixed. A flytrap clicked 3.5 seconds after a hiss now raises the event and shows message 614 where it did neither before, and a shadow clicked 3.5 seconds after the sprut no longer raises it. That follows directly from the rule and I see no reason to separate the event from the sound.

Now the blocks. FullBlock(float) switches both blocking objects on and starts a coroutine that switches them off, and its own comment admits that the first timer to finish unblocks input for both. With FullBlock(5f) at second 0 and FullBlock(2f) at second 1, input comes back at 3, two seconds before the longer block should end. If I count the timers that are still running and release only when the count reaches zero, the timer at 3 brings the count from two to one and changes nothing, and the one at 5 releases.

I prefer the count to comparing end times. Comparing would need a clock in this class, and Utils.DelayedAction has its own idea of time, which may be scaled or real. If the two disagreed while the game is paused, input might never be released. With a count the longest block is simply the one whose timer fires last, on whatever clock the helper uses, and I keep calling the helper exactly as today.

The bool overload needs a decision too. Today FullBlock(2f) at second 0 followed by FullBlock(true) at 1 is undone at 2 by the old timer, and FullBlock(5f) at 0, then false at 1, then FullBlock(3f) at 3 is released at 5 instead of 6. An explicit call states what the state should be now, so it should end the authority of the earlier timers. I give each timer the generation it started in; the bool overload moves to the next generation and sets the count to zero, and a timer from an older one does nothing when it fires.

The opposite order I leave alone on purpose. FullBlock(true) followed by FullBlock(2f) releases input two seconds after the timed call today, and a scene may well rely on that as a delayed release. Treating the first call as a hold that outlives the timer would look tidier, but any scene built that way would lock the player out for good. So a timed call still starts the countdown to release even when input is already blocked.

A count brings a danger that the present code does not have, namely a timer that never fires. Unity stops coroutines when their GameObject is deactivated, and the count would then stay above zero, so that no later timed block could release. OnDisable therefore forgets the timers when the object itself is inactive. When only the component is disabled the coroutines keep running, so the count has to stay. For the same reason a call on an inactive object, where no coroutine can start, is not counted.

What I do not solve is the block left on when the object is switched off in the middle of it. That happens today as well. Releasing from OnDisable would touch other objects during scene unload or while a hierarchy is being deactivated, which invites errors for little gain. The tracking is also per component; if a scene has several of these components blocking at once, they still do not know about each other, since the inventory block is reached through GameManager. Whether any scene does that still has to be checked.

Tests should pin the mixed roars in both orders, that a refused roar shows no message and raises no event, and that the same creature repeated behaves as before. For blocking they should cover a short block inside a long one, a long block started during a short one, true and false arriving while a timer runs, a timed call after true, and a timed block after the object was switched off and on in the middle of an earlier one. Play mode tests suit the last group, because they depend on real coroutine behaviour.

@@ -2,9 +2,11 @@
  * Gathers public methods with at most one simple argument, a shape that UnityEvents and animation
  * events can call. Each forwards to GameManager to show messages, play sounds and cutscenes, open
  * scenes, unlock achievements and illustrations, or block input. Start shows each initialMessages
- * id only once across saves, using a saved bool keyed by that id. The roar methods share one
- * timestamp, lastFlytrapClick, as their cooldown, so any creature sound blocks all the others for
- * its interval. Each accepted roar also raises the FearFactor event.
+ * id only once across saves, using a saved bool keyed by that id. The roar methods share one end
+ * time, roarEndsAt, so an accepted roar holds back every roar, its own included, for the interval
+ * of the one that is playing. Each accepted roar also raises the FearFactor event. Timed input
+ * blocks may overlap: input is released when the last of them ends, and FullBlock(bool) overrules
+ * the timers that are running when it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,63 @@
         public GameObject mainBlock;
         [SerializeField] private List<int> initialMessages;
         /// <summary>
-        /// Defaults to DateTime.MinValue, so the first roar always passes its cooldown.
-        /// </summary>
-        private DateTime lastFlytrapClick;
+        /// No roar may start up to this moment. Defaults to DateTime.MinValue, so the first roar
+        /// always plays.
+        /// </summary>
+        private DateTime roarEndsAt;
+        /// <summary>
+        /// Timed blocks whose timers are still running. Input is released when this falls to zero.
+        /// </summary>
+        private int pendingTimedBlocks;
+        /// <summary>
+        /// Grows each time the running timers are overruled or lost. A timer remembers the value it
+        /// started with and does nothing once the two differ.
+        /// </summary>
+        private int blockGeneration;
+
+        private static readonly CreatureRoar FlytrapRoar =
+            new CreatureRoar(ChapterOneSound.РыкМухоловки, 4f, 614);
+        private static readonly CreatureRoar SprutRoar =
+            new CreatureRoar(ChapterOneSound.РыкСпрута, 4.6f);
+        private static readonly CreatureRoar IceManRoar =
+            new CreatureRoar(ChapterOneSound.РыкЛедяногоЧеловека, 4f);
+        private static readonly CreatureRoar ShadowRoar =
+            new CreatureRoar(ChapterOneSound.ШипениеТени, 3.1f);
+
+        /// <summary>
+        /// What sets one creature's roar apart from another's.
+        /// </summary>
+        private sealed class CreatureRoar
+        {
+            public readonly ChapterOneSound Sound;
+            /// <summary>
+            /// How long this roar, once accepted, holds back every roar.
+            /// </summary>
+            public readonly float Seconds;
+            /// <summary>
+            /// The message shown together with the roar, or null when there is none.
+            /// </summary>
+            public readonly int? MessageId;
+
+            public CreatureRoar(ChapterOneSound sound, float seconds, int? messageId = null)
+            {
+                Sound = sound;
+                Seconds = seconds;
+                MessageId = messageId;
+            }
+        }
         
         private void Start()
         {
             initialMessages.ForEach(ShowOnce);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills its coroutines, so their timers will never report back.
+            // Disabling only this component leaves them running, and they still count.
+            if (!gameObject.activeInHierarchy)
+                ForgetTimedBlocks();
         }
 
         public void Show(int id)
@@ -165,47 +217,43 @@
 
         public void PlayRoarOfFlytrap()
         {
-            // Example: a roar at time t blocks any roar at t+3 s, and one at t+4.5 s plays. Only
-            // this roar also shows message 614.
-            if (DateTime.Now.Subtract(lastFlytrapClick).TotalSeconds > 4)
-            {
-                GameManager.PlaySound(ChapterOneSound.РыкМухоловки);
-                Show(614);
-                lastFlytrapClick = DateTime.Now;
-				EventManager.TriggerEvent(MyEventType.FearFactor.ToString());
-			}
+            // Example: this roar at time t blocks any roar at t+3 s, and one at t+4.5 s plays. Only
+            // this roar also shows a message.
+            Roar(FlytrapRoar);
         }
 
         public void PlayRoarOfSprut()
         {
-            // Uses a 4.6 s interval. The timestamp is the same one the other roars use.
-            if (DateTime.Now.Subtract(lastFlytrapClick).TotalSeconds > 4.6f)
-            {
-                GameManager.PlaySound(ChapterOneSound.РыкСпрута);
-                lastFlytrapClick = DateTime.Now;
-                EventManager.TriggerEvent(MyEventType.FearFactor.ToString());
-            }
+            // The longest of the roars, so it holds back the others for the longest time.
+            Roar(SprutRoar);
         }
 
         public void PlayRoarOfIceMan()
         {
-            if (DateTime.Now.Subtract(lastFlytrapClick).TotalSeconds > 4)
-            {
-                GameManager.PlaySound(ChapterOneSound.РыкЛедяногоЧеловека);
-                lastFlytrapClick = DateTime.Now;
-                EventManager.TriggerEvent(MyEventType.FearFactor.ToString());
-            }
+            Roar(IceManRoar);
         }
 
         public void PlayRoarOfShadow()
         {
-            // Uses the shortest interval of the roars, 3.1 s.
-            if (DateTime.Now.Subtract(lastFlytrapClick).TotalSeconds > 3.1f)
-            {
-                GameManager.PlaySound(ChapterOneSound.ШипениеТени);
-                lastFlytrapClick = DateTime.Now;
-                EventManager.TriggerEvent(MyEventType.FearFactor.ToString());
-            }
+            // The shortest of the roars. It still waits for a longer one to end.
+            Roar(ShadowRoar);
+        }
+
+        /// <summary>
+        /// Plays the roar unless an earlier one still has time left. A refused roar does nothing at
+        /// all: no sound, no message, no event, and no extra waiting time.
+        /// </summary>
+        private void Roar(CreatureRoar roar)
+        {
+            if (DateTime.Now <= roarEndsAt)
+                return;
+
+            GameManager.PlaySound(roar.Sound);
+            if (roar.MessageId.HasValue)
+                Show(roar.MessageId.Value);
+
+            roarEndsAt = DateTime.Now.AddSeconds(roar.Seconds);
+            EventManager.TriggerEvent(MyEventType.FearFactor.ToString());
         }
 
         public void PlayUIButtonSound(bool press)
@@ -245,32 +293,66 @@
 
         /// <summary>
         /// Blocks or unblocks both the scene and the inventory together. An event picks this
-        /// overload or the float one by argument type.
+        /// overload or the float one by argument type. Timed blocks already running are overruled:
+        /// after true, input stays blocked when their time is up, and after false, they cannot
+        /// release a block that is set later.
         /// </summary>
         public void FullBlock(bool enableFlag)
         {
-            mainBlock.SetActive(enableFlag);
-            GameManager.Inventory.inventoryBlock.SetActive(enableFlag);
-        }
-        
-        /// <summary>
-        /// Each call schedules its own unblock. If calls overlap, the first timer to finish
-        /// unblocks input for both.
+            ForgetTimedBlocks();
+            SetBlocked(enableFlag);
+        }
+        
+        /// <summary>
+        /// Blocks input for the given time. If calls overlap, input is released when the last timer
+        /// finishes, so a short block never cuts a longer one. Called after FullBlock(true), it
+        /// starts the countdown to the release.
         /// </summary>
         public void FullBlock(float time)
         {
-            mainBlock.SetActive(true);
-            GameManager.Inventory.inventoryBlock.SetActive(true);
-            StartCoroutine(Utils.DelayedAction(time, () =>
-            {
-                mainBlock.SetActive(false);
-                GameManager.Inventory.inventoryBlock.SetActive(false);
-            }));
+            SetBlocked(true);
+
+            // An inactive object cannot start the coroutine below. Counting its timer would keep
+            // every later timed block from releasing input.
+            if (gameObject.activeInHierarchy)
+                pendingTimedBlocks++;
+
+            int generation = blockGeneration;
+            StartCoroutine(Utils.DelayedAction(time, () => FinishTimedBlock(generation)));
         }
 
         public void GoingDark(bool darkFlag)
         {
             GameManager.GoingDark(darkFlag);
+        }
+
+        /// <summary>
+        /// Called by each timer when its time is up. Only the last one of the current generation
+        /// releases input.
+        /// </summary>
+        private void FinishTimedBlock(int generation)
+        {
+            if (generation != blockGeneration)
+                return;
+
+            pendingTimedBlocks--;
+            if (pendingTimedBlocks == 0)
+                SetBlocked(false);
+        }
+
+        /// <summary>
+        /// Takes the running timers out of account. Input itself stays as it is.
+        /// </summary>
+        private void ForgetTimedBlocks()
+        {
+            blockGeneration++;
+            pendingTimedBlocks = 0;
+        }
+
+        private void SetBlocked(bool blocked)
+        {
+            mainBlock.SetActive(blocked);
+            GameManager.Inventory.inventoryBlock.SetActive(blocked);
         }
     }
 }
